When bindings are loaded from a saved document, anything that cannot be used is dropped in silence. That covers a document with no entry for the template, an import flag, action or alignment that does not parse, attribute rules with no saved values, saved attributes that no rule takes, and custom attributes without a key. The user only sees settings that failed to come back. Each of these cases should leave a message in the application's trace output that says which bindings and which item are concerned. What gets loaded must stay exactly as it is.

LoadXml is deliberately forgiving. It looks for one element by name and key, applies what it finds there, and leaves the current setting alone wherever something is missing or does not parse, except that once the element is found the custom attribute rules are replaced even when none are saved. That is a sensible policy for saved settings, and I don't want to turn any of it into an exception. The weakness is that every tolerant branch is also a mute one, so a damaged or outdated document and a perfectly good one look the same from outside.

The first silent branch is the element lookup itself. If the selection returns null, the whole body is skipped and the method returns as though it had worked. A renamed template or a document written under another element name would both end there. It can also be quite ordinary, since a template that has never been saved has no element, so I want this recorded as information and not as a warning.

The second group is the four parsed values: the imported flag, ActionIfExists and the two alignments. Each sits in a nested pair of ifs with no else. Take a document whose action attribute holds skip in lower case. Enum.TryParse without an ignore-case argument is case sensitive, so it returns false against the member Skip, the assignment is passed over and GraphicRule.ActionIfExists keeps whatever it had. Nothing tells the reader that the text was there and was refused.

With the new lines the same document gives the same setting, and a warning goes out as well. It starts with the element name and the graphic rule's key, then names the attribute, quotes skip, lists the names the enum does accept and says that the current setting stays. With the accepted names beside the bad value, a casing slip is obvious at a glance. For the imported flag, a value such as yes fails bool.TryParse in the same way and gets a similar warning, without the list.

The three enum blocks are identical apart from type, attribute and target property. Giving each its own else with the same long message would triple text that has to stay in step, so I move the read into one generic private method, TryReadEnum, which returns true only when there is a value to assign. The bool is read only once, so it stays where it is and gains an else. A shared reader for both would need a parsing delegate, which costs more than it saves here.

A missing attribute must not be treated like an unreadable one. A document without an alignment attribute is normal, because automatic alignments are left out on save, and warning about that would put noise on most loads. TryReadEnum therefore returns false quietly when the attribute is null and traces only when there is a value that fails to parse. In both cases the out parameter holds something unhelpful, but the three assignments run only on true, so it never reaches the graphic rule.

One oddity stays as it is. Enum.TryParse accepts numeric text, so an action of 7 parses even if no member has that value, and it is assigned today. Refusing it would change what gets loaded, which is outside this task. I leave it alone, and it produces no message. If it ever matters, it is a separate decision about validation and not about diagnostics.

The attribute rules can miss in two directions. Suppose the rules have the keys A and C and the document holds saved attributes A and B. Today A is loaded, C quietly keeps its values, and B is never looked at, because the loop runs over the rules and not over the saved elements. A template whose attributes have changed since the last save probably ends up in exactly this state, and the user sees only that some bindings did not return.

Under the new lines A still loads, an information message names C as having no saved values, and a warning shows the markup of B. To find the leftovers I list the saved attribute elements before the loop and remove each one that a rule takes. Removing nodes is safer than comparing keys afterwards, since a rule's key could probably shift while its own values are read, whereas the node objects stay the same. SelectNodes and SelectSingleNode hand back the same instances from the document, so the removal finds them.

That approach also catches a case that a comparison of keys would miss. If the document holds two elements with the same key, SelectSingleNode takes the first and the second has no effect today. The second remains in the leftover list and is reported, which is right, because its values were not used. The wording says that no rule uses the saved attribute, and that is true of a duplicate as well as of an unknown key.

If the attributes section is missing altogether, the loop never runs, so neither list exists. I add a branch that sends one information message when there are rules to speak of. With no rules the absence means nothing and stays quiet. The custom attributes need only an else beside the existing key check. An entry without a key has nothing short to identify it by, so the message carries its outer XML, which lets someone find it in the document.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where messages go through its listeners. That suits a class that is constructed both by a data service and by the models of a drawing plug-in. An event or a returned list of problems would widen the public surface and oblige callers to deal with it. The messages are complete strings by the time they reach Trace, so braces in a saved value are not read as format items.

All messages go through one small method that puts the element name and the graphic rule's key in front. Without that, a line saying that an alignment is unreadable would be useless in a document holding dozens of templates. The severities follow one rule: a warning when the document contains something that was not used, and information when it merely lacks something. That way someone filtering on warnings sees likely damage and not every newly added attribute.

A test can attach a listener that collects messages and load small documents. I would pin an unreadable action giving one warning with the setting unchanged, a missing alignment giving none, the A, B and C case giving one information message and one warning, a duplicate key reporting only the second element, and a custom entry without a key being skipped with a warning while its neighbours still load. A document that matches the rules fully should produce no messages at all, which is probably the most valuable check against noise.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -151,6 +152,35 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Builds a trace message that starts with the element name and key of these bindings.
+        /// </summary>
+        private string LoadMessage(string format, params object[] args)
+        {
+            return string.Format("Loading {0} '{1}': {2}", XmlName, GraphicRule.Key, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reads an enum value from an attribute. Returns false when the attribute is missing or
+        /// does not parse; only the second case is traced, because SaveXml leaves out automatic
+        /// alignments.
+        /// </summary>
+        private bool TryReadEnum<TEnum>(XmlNode node, string attributeName, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return false;
+
+            if (Enum.TryParse<TEnum>(attribute.Value, out value))
+                return true;
+
+            Trace.TraceWarning(LoadMessage("'{0}' has the unreadable value '{1}' (expected one of: {2}); the current setting stays.",
+                attributeName, attribute.Value, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            return false;
+        }
+
         public void LoadXml(XmlDocument doc)
         {
             if (GraphicRule != null)
@@ -161,7 +191,12 @@
                 var ndeConventions = doc.DocumentElement.SelectSingleNode(
                     string.Format("child::{0}[@{1}='{2}']", XmlName, Resources.xmlKey, GraphicRule.Key));
 
-                if (ndeConventions != null)
+                if (ndeConventions == null)
+                {
+                    // Not a warning: a template that was never saved has no element.
+                    Trace.TraceInformation(LoadMessage("no saved element was found; the rules keep their state."));
+                }
+                else
                 {
                     #region Basic info
                     // Each value is applied only if present and, for bool and enum values,
@@ -176,36 +211,26 @@
                         {
                             GraphicRule.Imported = imported;
                         }
+                        else
+                        {
+                            Trace.TraceWarning(LoadMessage("'{0}' has the unreadable value '{1}'; the current setting stays.",
+                                Resources.xmlImported, ndeConventions.Attributes[Resources.xmlImported].Value));
+                        }
                     }
 
                     // Setting ActionIfExists notifies the attached attribute rules, which
                     // recompute their import status and re-correct their keys.
-                    if (ndeConventions.Attributes[Resources.xmlActionIfExists] != null)
-                    {
-                        ActionIfExists actionIfExists = ActionIfExists.Skip;
-                        if (Enum.TryParse<ActionIfExists>(ndeConventions.Attributes[Resources.xmlActionIfExists].Value, out actionIfExists))
-                        {
-                            GraphicRule.ActionIfExists = actionIfExists;
-                        }
-                    }
-
-                    if (ndeConventions.Attributes[Resources.xmlHorizontalAlignment] != null)
-                    {
-                        ImportHorizontalAlignment ha = ImportHorizontalAlignment.Automatic;
-                        if (Enum.TryParse<ImportHorizontalAlignment>(ndeConventions.Attributes[Resources.xmlHorizontalAlignment].Value, out ha))
-                        {
-                            GraphicRule.HorizontalAlignment = ha;
-                        }
-                    }
-
-                    if (ndeConventions.Attributes[Resources.xmlVerticalAlignment] != null)
-                    {
-                        ImportVerticalAlignment va = ImportVerticalAlignment.Automatic;
-                        if (Enum.TryParse<ImportVerticalAlignment>(ndeConventions.Attributes[Resources.xmlVerticalAlignment].Value, out va))
-                        {
-                            GraphicRule.VerticalAlignment = va;
-                        }
-                    }
+                    ActionIfExists actionIfExists;
+                    if (TryReadEnum(ndeConventions, Resources.xmlActionIfExists, out actionIfExists))
+                        GraphicRule.ActionIfExists = actionIfExists;
+
+                    ImportHorizontalAlignment ha;
+                    if (TryReadEnum(ndeConventions, Resources.xmlHorizontalAlignment, out ha))
+                        GraphicRule.HorizontalAlignment = ha;
+
+                    ImportVerticalAlignment va;
+                    if (TryReadEnum(ndeConventions, Resources.xmlVerticalAlignment, out va))
+                        GraphicRule.VerticalAlignment = va;
                     #endregion
 
                     #region Tagname rule
@@ -235,7 +260,10 @@
                         {
                             // Rules are matched to saved elements by key; rules with no saved
                             // element keep their values, and saved elements with no rule are
-                            // ignored.
+                            // ignored. Both are collected here and traced after the loop.
+                            var unsavedKeys = new List<string>();
+                            var unusedNodes = ndeAttributes.SelectNodes(
+                                string.Format("child::{0}", Resources.xmlAttribute)).Cast<XmlNode>().ToList();
                             foreach (var attr in AttributeRules.Values)
                             {
                                 var ndeAttribute = ndeAttributes.SelectSingleNode(
@@ -243,8 +271,25 @@
                                 if (ndeAttribute != null)
                                 {
                                     attr.LoadXml(ndeAttribute);
+                                    unusedNodes.Remove(ndeAttribute);
+                                }
+                                else
+                                {
+                                    unsavedKeys.Add(attr.Key);
                                 }
                             }
+
+                            if (unsavedKeys.Count > 0)
+                                Trace.TraceInformation(LoadMessage("no saved values for the attribute rules {0}; they keep their values.",
+                                    string.Join(", ", unsavedKeys)));
+
+                            foreach (var ndeUnused in unusedNodes)
+                                Trace.TraceWarning(LoadMessage("a saved attribute is not used by any rule: {0}", ndeUnused.OuterXml));
+                        }
+                        else if (m_attributeRules.Count > 0)
+                        {
+                            Trace.TraceInformation(LoadMessage("no saved '{0}' section; the attribute rules keep their values.",
+                                Resources.xmlAttributes));
                         }
 
                         // Custom rules are replaced whenever the bindings element is found, so a
@@ -266,6 +311,11 @@
                                     cstAttrRule.LoadXml(ndeCstAttribute);
                                     CustomAttributeRules.Add(cstAttrRule);
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning(LoadMessage("a custom attribute without '{0}' is skipped: {1}",
+                                        Resources.xmlKey, ndeCstAttribute.OuterXml));
+                                }
                             }
                         }
                     }
